Activities that move label image generation to a new step can only hand SetCurrentStep a string. They hold an enum member, so they have to spell out the name lookup themselves and write the enum type twice in each call. That is noisy, and nothing stops the two mentions from drifting apart. Passing the step enum member straight to SetCurrentStep should work and record the same name as today. Existing string calls and existing implementers must be unaffected.

The contract ends in a single method, SetCurrentStep, whose only parameter is a string. The opening comment gives the reason: no step enum is declared here, so the method cannot name one. That is sound as far as it goes, but it pushes the conversion outward. The base label image activity calls it with Enum.GetName(typeof(GenerateLabelImageActivityStep), GenerateLabelImageActivityStep.GenerateLabelImage), and the read-only express activity does the same with DetermineFeaturesToReadStep. The enum is written twice where one mention carries all the information.

The awkwardness comes from the signature, so this is the right place to resolve it. Two different enums reach this one interface, which rules out typing the parameter as one particular step enum. Replacing the string parameter with Enum would break every string caller and every implementer. Adding a second member to the interface would leave callers alone, but each implementing class, the express storage among them, would then have to supply a body that is identical everywhere. An extension method on the interface avoids both: the conversion is written once, and implementers still provide only the string version.

For the parameter type I prefer plain System.Enum over a generic method with an enum constraint. The constraint needs a newer compiler, and I would have to check what the project builds with. It also gains little here, since the method only needs the runtime type and the value. The cost is one boxing per call, and Enum.GetName takes its value as an object already. The System namespace is imported, so no new using is needed.

With GenerateLabelImageActivityStep.GenerateLabelImage, passing the member directly does not compile today, and the long form hands over "GenerateLabelImage". With the extension, the direct call takes the type from the value, looks up the name and passes the same "GenerateLabelImage" to the string method. DetermineFeaturesToReadStep.DetermineFeaturesToRead likewise arrives as "DetermineFeaturesToRead". I keep Enum.GetName rather than ToString because they differ for a value with no declared name: GetName gives null, as the long form does now, while ToString would give the number as text. Moving a call to the short form therefore does not change what is stored, even in that odd case.

Overload choice needs a moment's thought because both methods share a name. An applicable interface method always wins over an extension, so a string argument still binds to the original, and so does a literal null. The call inside the extension passes a string, so it reaches the interface method and cannot recurse. A null variable typed as Enum would throw at GetType, but a step enum member is a value and never null. The opening comment stays true about the interface but would be incomplete, so it should mention that enum members are accepted too, and the method itself deserves a short remark on why it takes a name.

A test should use a fake content that records the string it receives. It should pin that an enum member arrives as its declared name, that members of two unrelated enums both work, that an undeclared value arrives as null, and that a string arrives untouched. The existing callers can move to the shorter form separately, since their present calls remain valid.

@@ -2,7 +2,8 @@
  * Describes what label image generation works with: label size and font size, the two feature
  * slots, one print toggle per label field, two custom text values, and the written device with its
  * unique ids and written features. The rendered Bitmap is held in LabelImage. No step enum is
- * declared here, so SetCurrentStep takes a plain string.
+ * declared here, so SetCurrentStep takes a plain string; the extension method below the interface
+ * accepts a member of any step enum and passes its name on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,31 @@
 
         Tuple<string, string> StepAndGuiMessage { get; set; }
 
+        /// <summary>
+        /// Takes the step by name, because different activities bring their own step enums. An enum
+        /// member can be passed directly through
+        /// <see cref="GenerateLabelImageActivityContentExtensions"/>.
+        /// </summary>
         void SetCurrentStep(string step);
     }
+
+    /// <summary>
+    /// Lets an activity pass a member of its own step enum instead of spelling out the name lookup
+    /// in each call.
+    /// </summary>
+    public static class GenerateLabelImageActivityContentExtensions
+    {
+        /// <summary>
+        /// Sets the current step to the declared name of the given enum member.
+        /// </summary>
+        /// <param name="content">The content whose current step is set.</param>
+        /// <param name="step">
+        /// A member of any step enum. A value without a declared name is passed on as null, as
+        /// Enum.GetName returns it.
+        /// </param>
+        public static void SetCurrentStep(this IGenerateLabelImageActivityContent content, Enum step)
+        {
+            content.SetCurrentStep(Enum.GetName(step.GetType(), step));
+        }
+    }
 }
